The five navigation grid builders each spell out the same one-column, two-row layout, and three of the four back handlers repeat the pop decision that HandlePopRequest already makes. Changing a row size, the spacing or the rule for when a Pop is published means repeating the same work in every copy, and one missed copy makes pages behave differently with no warning. Please have the grid layout described once and the pop decision made once. Every existing method must keep its name, signature and results, including the view types each builder uses, the trace messages and the published Pop.

The file has two jobs, and both are written out several times. One is laying out a page's content above a navigation panel; the other is deciding whether a back request should pop the stack. The header comment admits it, saying that the five Build methods share one body and that the four Handle methods are identical. Nothing enforces either statement, though. They hold only while whoever touches one copy remembers all the others.

For the grids, the repeated part is everything before the final Create call. Each builder reads Item1 from the option's Value, invokes the panel's view, tags it with row 1, and conses the caller's element in front of it. It then makes a single Star column, a Star row followed by an Auto row, two spacings of 0.0 and an AttributesBuilder with a capacity of 5. None of that depends on which builder is running.

What does vary is the trio of objects handed to ViewElement.Create. BuildNavigationGridLayout uses GridFactory12, GridUpdater13 and AttachedPropertiesUpdater2, BuildNavigationGridPanel uses GridFactory14, GridUpdater15 and AttachedPropertiesUpdater1, and the root builder uses the ContainerGrid types. I don't want to merge these. They may well behave alike, but that would have to be checked in each of those types, and swapping one could affect how Fabulous creates or updates the grid. The safe boundary is the attribute builder: share everything up to it and leave each Create call where it is.

I considered passing the three objects into a shared method that also calls Create. That would require naming their parameter types in a signature, which today's code never has to do because each object is constructed directly in the argument position. It would also bury the one thing that distinguishes the builders. Returning an AttributesBuilder needs only a type the file already uses, and each public-facing builder becomes two statements: get the attributes, then create the Grid with its own objects.

So the commented body in BuildNavigationGridView becomes a private method, BuildNavigationGridAttributes, which takes the option and the caller's element. The explanatory comments about row order and capacity belong with the shared layout, so keeping that body as the home of the rule avoids moving them. BuildNavigationGridView then becomes a thin method like its siblings. The Unit parameter stays on the five builders because callers pass null for it, but the private method has no need of it.

The builder must be created afresh on every call. It is filled through Add calls, and its children belong to one particular render, so holding one in a static field would mix one page's content into another. The shared method therefore constructs a new AttributesBuilder each time, just as each builder does now. Only the source code is shared, never the object.

Order of evaluation is worth keeping too. At present the panel's view function runs first, then the attributes are filled, and only then are the factory and updaters constructed as arguments to Create. Fetching the attributes into a local before the Create call preserves that sequence. It matters if the panel's view function throws: the exception still surfaces before any factory object exists.

A missing panel also behaves as before. The body reads a.Value without a check, so a None option, which is null in C#, fails on that access both now and afterwards, only one frame deeper. The callers test navigationPanelPage against null and use the plain view element in that case, so this is a precondition rather than a path I should soften. The summary on the shared method states it where the read happens, and the builder's own summary keeps the reminder.

Take a concrete render with content C and a panel view P. Under the present code, BuildNavigationGridContainer produces the children [C, P] with P carrying row 1, column definitions [Star], row definitions [Star, Auto], and both spacings 0.0, then creates the grid with GridFactory13, GridUpdater14 and GridAttachedPropertiesUpdater14. Under the new code the shared method yields the same children, definitions and spacings, and the container builder passes them to Create with the same three objects. C still fills the stretching row and P still sits at its natural height below.

The back handlers have no varying part at all. HandleBackRequest, HandleBackButtonPress and HandleBackGesture take the same parameters, write the same trace texts and publish the same Pop, and the summary on HandleBackRequest already describes it as the same decision table as HandlePopRequest. No separate helper is needed here: the other three can simply call HandlePopRequest with their own arguments. The trace is keyed by pageId and names no method, so forwarding does not change what is logged.

With stackLength 3, HandleBackGesture currently evaluates the switch on 2, lands in the default branch, passes the greater-than-1 check, traces "Pop invoked on page length 3", publishes Pop and returns false. With stackLength 1 it takes case 0, traces "there is 1 item in backstack" and returns true without publishing. After the change both inputs go straight to HandlePopRequest, whose documented table gives the same two answers.

The less obvious inputs are zero and negative lengths. With 0, the switch value is -1, so the default branch runs, the check fails, and the handler returns true with neither trace nor message. Forwarding keeps that silence as long as HandlePopRequest treats those lengths the same way, which the shared wording of the summaries says it does. I deliberately don't take the chance to fold lengths 0 and 1 together, because that would add a trace where there is none today.

The comments need attention as well. The header should say where each rule lives instead of warning that bodies are duplicated, and the HandlePopRequest summary should tell a maintainer that the other three handlers forward to it, since altering it now alters all of them. That is exactly the intent, but someone wanting a special rule for gestures alone should know to put it in HandleBackGesture. The summaries on the forwarding methods and on the other builders remain accurate as they stand.

A test should pin down the equivalences. For each of the four handlers, lengths 0, 1, 2 and 3 should return true, true, false and false, with a single Pop on AppEvents.stream for the last two and none for the first two. For each of the five builders, the resulting element should hold two children in content-then-panel order, with the panel on row 1 and the row definitions in Star-then-Auto order. Calling one builder twice with different content should also give two independent sets of children, which guards against anyone later sharing the attribute builder itself.

@@ -1,10 +1,11 @@
 /*
  * Builds Xamarin.Forms Grid view elements for Fabulous that stack a caller-supplied view above a
  * navigation panel's view, and decides how a back or pop request should be handled for a page's
- * navigation stack. The five Build methods share one body: they take the panel from the option
- * tuple, render it, place it in the bottom row of a one-column, two-row grid, and put the caller's
- * element in the top row. They differ only in the factory, updater and attached-property updater
- * objects passed to ViewElement.Create. The four Handle methods are also identical: they log a
+ * navigation stack. The five Build methods get their attributes from BuildNavigationGridAttributes,
+ * which takes the panel from the option tuple, renders it, places it in the bottom row of a
+ * one-column, two-row grid, and puts the caller's element in the top row. The Build methods differ
+ * only in the factory, updater and attached-property updater objects passed to ViewElement.Create.
+ * The four Handle methods share the decision made in HandlePopRequest: they log a
  * trace keyed by the page id, publish a Pop navigation message on AppEvents.stream only when more
  * than one page is stacked, and return a flag telling the caller whether a pop was published.
  */
@@ -18,11 +19,11 @@
 namespace Messenger {
   public static partial class AppPageCache {
     /// <summary>
-    /// The option must be Some, because the body reads Value directly. Only Item1 of the tuple is
-    /// used, so the function in Item2 is ignored here. The trailing Unit parameter lets F# callers
-    /// invoke this as a thunk.
+    /// Describes the grid layout shared by all Build methods and returns it in a new builder on
+    /// every call. The option must be Some, because the body reads Value directly. Only Item1 of
+    /// the tuple is used, so the function in Item2 is ignored here.
     /// </summary>
-    internal static Fabulous.ViewElement BuildNavigationGridView(FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>> navigationPanelPage, Fabulous.ViewElement arg, Unit unitVar) {
+    private static AttributesBuilder BuildNavigationGridAttributes(FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>> navigationPanelPage, Fabulous.ViewElement arg) {
       var a = navigationPanelPage;
       NavigationPanelPage b = a.Value.Item1;
       FSharpList<Fabulous.ViewElement> viewElementList;
@@ -60,13 +61,22 @@
       d9.Add<double>(ViewAttributes.RowSpacingAttribKey, 0.0);
       d9.Add<Fabulous.ViewElement[]>(ViewAttributes.ChildrenAttribKey, ArrayModule.OfList<Fabulous.ViewElement>(fvesChildren));
       attribBuilder = d9;
+      return attribBuilder;
+    }
+    /// <summary>
+    /// Stacks arg above the panel's view. The option must be Some. The trailing Unit parameter lets
+    /// F# callers invoke this as a thunk.
+    /// </summary>
+    internal static Fabulous.ViewElement BuildNavigationGridView(FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>> navigationPanelPage, Fabulous.ViewElement arg, Unit unitVar) {
+      AttributesBuilder attribBuilder = BuildNavigationGridAttributes(navigationPanelPage, arg);
       // The three objects passed here are what set this method apart from the other Build methods.
       // The attribute builder carries the grid definitions and the children.
       return Fabulous.ViewElement.Create<Grid>(new GridFactory22(), new GridUpdater22(), new AttachedPropertiesUpdater3(), attribBuilder);
     }
     /// <summary>
     /// The switch value is stackLength - 1, so case 0 means exactly one entry. For example,
-    /// stackLength 1 takes case 0, logs, and returns true without publishing.
+    /// stackLength 1 takes case 0, logs, and returns true without publishing. The other three
+    /// Handle methods forward here, so a change to this decision applies to all of them.
     /// </summary>
     internal static bool HandlePopRequest(string pageId, int stackLength, Unit unitVar0) {
       switch (stackLength - 1) {
@@ -101,32 +111,7 @@
     /// 1, one Star column, zero spacing, and Item1 of a Some option required.
     /// </summary>
     internal static Fabulous.ViewElement BuildNavigationGridLayout(FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>> navigationPanelPage, Fabulous.ViewElement arg, Unit unitVar) {
-      var a = navigationPanelPage;
-      NavigationPanelPage b = a.Value.Item1;
-      FSharpList<Fabulous.ViewElement> viewElementList;
-      FSharpList<Fabulous.ViewElement> d = FSharpList<Fabulous.ViewElement>.Empty;
-      Fabulous.ViewElement d1 = b.view.Invoke(null).WithAttribute<int>(ViewAttributes.RowAttribKey, 1);
-      viewElementList = FSharpList<Fabulous.ViewElement>.Cons(d1, d);
-      Fabulous.ViewElement d2 = arg;
-      FSharpList<Fabulous.ViewElement> fvesChildren = FSharpList<Fabulous.ViewElement>.Cons(d2, viewElementList);
-      FSharpList<Dimension> coldefs;
-      FSharpList<Dimension> d3 = FSharpList<Dimension>.Empty;
-      Dimension d4 = Dimension.Star;
-      coldefs = FSharpList<Dimension>.Cons(d4, d3);
-      FSharpList<Dimension> rowdefs;
-      FSharpList<Dimension> d5 = FSharpList<Dimension>.Empty;
-      Dimension d6 = Dimension.Auto;
-      FSharpList<Dimension> d7 = FSharpList<Dimension>.Cons(d6, d5);
-      Dimension d8 = Dimension.Star;
-      rowdefs = FSharpList<Dimension>.Cons(d8, d7);
-      AttributesBuilder attribBuilder;
-      AttributesBuilder d9 = new AttributesBuilder(5);
-      d9.Add<Dimension[]>(ViewAttributes.ColumnDefinitionsAttribKey, ArrayModule.OfList<Dimension>(coldefs));
-      d9.Add<double>(ViewAttributes.ColumnSpacingAttribKey, 0.0);
-      d9.Add<Dimension[]>(ViewAttributes.RowDefinitionsAttribKey, ArrayModule.OfList<Dimension>(rowdefs));
-      d9.Add<double>(ViewAttributes.RowSpacingAttribKey, 0.0);
-      d9.Add<Fabulous.ViewElement[]>(ViewAttributes.ChildrenAttribKey, ArrayModule.OfList<Fabulous.ViewElement>(fvesChildren));
-      attribBuilder = d9;
+      AttributesBuilder attribBuilder = BuildNavigationGridAttributes(navigationPanelPage, arg);
       // This method uses GridFactory12, GridUpdater13 and AttachedPropertiesUpdater2.
       return Fabulous.ViewElement.Create<Grid>(new GridFactory12(), new GridUpdater13(), new AttachedPropertiesUpdater2(), attribBuilder);
     }
@@ -135,53 +120,14 @@
     /// publishing, and a length greater than 1 publishes Pop and returns false.
     /// </summary>
     internal static bool HandleBackRequest(string pageId, int stackLength, Unit unitVar0) {
-      switch (stackLength - 1) {
-        case 0: {
-          Log.kprintf<Unit>(pageId, new PrintfFormat<Unit, Unit, string, Unit>( @"there is 1 item in backstack"), Log.LogType.Trace);
-          return true;
-        }
-        default: {
-          if (stackLength > 1) {
-            Log.kprintf<FSharpFunc<int, Unit>>(pageId, new PrintfFormat<FSharpFunc<int, Unit>, Unit, string, Unit, int>( @"Pop invoked on page length %i"), Log.LogType.Trace).Invoke(stackLength);
-            AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.Pop));
-            return false;
-          } else {
-            return true;
-          }
-        }
-      }
+      return HandlePopRequest(pageId, stackLength, unitVar0);
     }
     /// <summary>
     /// Builds the same two-row grid as the other Build methods, with the panel in the Auto row 1
     /// and arg in the Star row 0.
     /// </summary>
     internal static Fabulous.ViewElement BuildNavigationGridPanel(FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>> navigationPanelPage, Fabulous.ViewElement arg, Unit unitVar) {
-      var a = navigationPanelPage;
-      NavigationPanelPage b = a.Value.Item1;
-      FSharpList<Fabulous.ViewElement> viewElementList;
-      FSharpList<Fabulous.ViewElement> d = FSharpList<Fabulous.ViewElement>.Empty;
-      Fabulous.ViewElement d1 = b.view.Invoke(null).WithAttribute<int>(ViewAttributes.RowAttribKey, 1);
-      viewElementList = FSharpList<Fabulous.ViewElement>.Cons(d1, d);
-      Fabulous.ViewElement d2 = arg;
-      FSharpList<Fabulous.ViewElement> fvesChildren = FSharpList<Fabulous.ViewElement>.Cons(d2, viewElementList);
-      FSharpList<Dimension> coldefs;
-      FSharpList<Dimension> d3 = FSharpList<Dimension>.Empty;
-      Dimension d4 = Dimension.Star;
-      coldefs = FSharpList<Dimension>.Cons(d4, d3);
-      FSharpList<Dimension> rowdefs;
-      FSharpList<Dimension> d5 = FSharpList<Dimension>.Empty;
-      Dimension d6 = Dimension.Auto;
-      FSharpList<Dimension> d7 = FSharpList<Dimension>.Cons(d6, d5);
-      Dimension d8 = Dimension.Star;
-      rowdefs = FSharpList<Dimension>.Cons(d8, d7);
-      AttributesBuilder attribBuilder;
-      AttributesBuilder d9 = new AttributesBuilder(5);
-      d9.Add<Dimension[]>(ViewAttributes.ColumnDefinitionsAttribKey, ArrayModule.OfList<Dimension>(coldefs));
-      d9.Add<double>(ViewAttributes.ColumnSpacingAttribKey, 0.0);
-      d9.Add<Dimension[]>(ViewAttributes.RowDefinitionsAttribKey, ArrayModule.OfList<Dimension>(rowdefs));
-      d9.Add<double>(ViewAttributes.RowSpacingAttribKey, 0.0);
-      d9.Add<Fabulous.ViewElement[]>(ViewAttributes.ChildrenAttribKey, ArrayModule.OfList<Fabulous.ViewElement>(fvesChildren));
-      attribBuilder = d9;
+      AttributesBuilder attribBuilder = BuildNavigationGridAttributes(navigationPanelPage, arg);
       // Only the factory, updater and attached-property updater objects differ from the other
       // Build methods.
       return Fabulous.ViewElement.Create<Grid>(new GridFactory14(), new GridUpdater15(), new AttachedPropertiesUpdater1(), attribBuilder);
@@ -191,52 +137,13 @@
     /// results for identical inputs.
     /// </summary>
     internal static bool HandleBackButtonPress(string pageId, int stackLength, Unit unitVar0) {
-      switch (stackLength - 1) {
-        case 0: {
-          Log.kprintf<Unit>(pageId, new PrintfFormat<Unit, Unit, string, Unit>( @"there is 1 item in backstack"), Log.LogType.Trace);
-          return true;
-        }
-        default: {
-          if (stackLength > 1) {
-            Log.kprintf<FSharpFunc<int, Unit>>(pageId, new PrintfFormat<FSharpFunc<int, Unit>, Unit, string, Unit, int>( @"Pop invoked on page length %i"), Log.LogType.Trace).Invoke(stackLength);
-            AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.Pop));
-            return false;
-          } else {
-            return true;
-          }
-        }
-      }
+      return HandlePopRequest(pageId, stackLength, unitVar0);
     }
     /// <summary>
     /// Builds the same grid structure as BuildNavigationGridView. The option must carry a value.
     /// </summary>
     internal static Fabulous.ViewElement BuildNavigationGridContainer(FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>> navigationPanelPage, Fabulous.ViewElement arg, Unit unitVar) {
-      var a = navigationPanelPage;
-      NavigationPanelPage b = a.Value.Item1;
-      FSharpList<Fabulous.ViewElement> viewElementList;
-      FSharpList<Fabulous.ViewElement> d = FSharpList<Fabulous.ViewElement>.Empty;
-      Fabulous.ViewElement d1 = b.view.Invoke(null).WithAttribute<int>(ViewAttributes.RowAttribKey, 1);
-      viewElementList = FSharpList<Fabulous.ViewElement>.Cons(d1, d);
-      Fabulous.ViewElement d2 = arg;
-      FSharpList<Fabulous.ViewElement> fvesChildren = FSharpList<Fabulous.ViewElement>.Cons(d2, viewElementList);
-      FSharpList<Dimension> coldefs;
-      FSharpList<Dimension> d3 = FSharpList<Dimension>.Empty;
-      Dimension d4 = Dimension.Star;
-      coldefs = FSharpList<Dimension>.Cons(d4, d3);
-      FSharpList<Dimension> rowdefs;
-      FSharpList<Dimension> d5 = FSharpList<Dimension>.Empty;
-      Dimension d6 = Dimension.Auto;
-      FSharpList<Dimension> d7 = FSharpList<Dimension>.Cons(d6, d5);
-      Dimension d8 = Dimension.Star;
-      rowdefs = FSharpList<Dimension>.Cons(d8, d7);
-      AttributesBuilder attribBuilder;
-      AttributesBuilder d9 = new AttributesBuilder(5);
-      d9.Add<Dimension[]>(ViewAttributes.ColumnDefinitionsAttribKey, ArrayModule.OfList<Dimension>(coldefs));
-      d9.Add<double>(ViewAttributes.ColumnSpacingAttribKey, 0.0);
-      d9.Add<Dimension[]>(ViewAttributes.RowDefinitionsAttribKey, ArrayModule.OfList<Dimension>(rowdefs));
-      d9.Add<double>(ViewAttributes.RowSpacingAttribKey, 0.0);
-      d9.Add<Fabulous.ViewElement[]>(ViewAttributes.ChildrenAttribKey, ArrayModule.OfList<Fabulous.ViewElement>(fvesChildren));
-      attribBuilder = d9;
+      AttributesBuilder attribBuilder = BuildNavigationGridAttributes(navigationPanelPage, arg);
       // This method pairs GridFactory13 and GridUpdater14 with GridAttachedPropertiesUpdater14.
       return Fabulous.ViewElement.Create<Grid>(new GridFactory13(), new GridUpdater14(), new GridAttachedPropertiesUpdater14(), attribBuilder);
     }
@@ -245,53 +152,14 @@
     /// Pop message.
     /// </summary>
     internal static bool HandleBackGesture(string pageId, int stackLength, Unit unitVar0) {
-      switch (stackLength - 1) {
-        case 0: {
-          Log.kprintf<Unit>(pageId, new PrintfFormat<Unit, Unit, string, Unit>( @"there is 1 item in backstack"), Log.LogType.Trace);
-          return true;
-        }
-        default: {
-          if (stackLength > 1) {
-            Log.kprintf<FSharpFunc<int, Unit>>(pageId, new PrintfFormat<FSharpFunc<int, Unit>, Unit, string, Unit, int>( @"Pop invoked on page length %i"), Log.LogType.Trace).Invoke(stackLength);
-            AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.Pop));
-            return false;
-          } else {
-            return true;
-          }
-        }
-      }
+      return HandlePopRequest(pageId, stackLength, unitVar0);
     }
     /// <summary>
     /// Builds the same layout once more: caller element on top in the Star row, panel view below in
     /// the Auto row, and a single Star column.
     /// </summary>
     internal static Fabulous.ViewElement BuildNavigationGridRoot(FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>> navigationPanelPage, Fabulous.ViewElement arg, Unit unitVar) {
-      var a = navigationPanelPage;
-      NavigationPanelPage b = a.Value.Item1;
-      FSharpList<Fabulous.ViewElement> viewElementList;
-      FSharpList<Fabulous.ViewElement> d = FSharpList<Fabulous.ViewElement>.Empty;
-      Fabulous.ViewElement d1 = b.view.Invoke(null).WithAttribute<int>(ViewAttributes.RowAttribKey, 1);
-      viewElementList = FSharpList<Fabulous.ViewElement>.Cons(d1, d);
-      Fabulous.ViewElement d2 = arg;
-      FSharpList<Fabulous.ViewElement> fvesChildren = FSharpList<Fabulous.ViewElement>.Cons(d2, viewElementList);
-      FSharpList<Dimension> coldefs;
-      FSharpList<Dimension> d3 = FSharpList<Dimension>.Empty;
-      Dimension d4 = Dimension.Star;
-      coldefs = FSharpList<Dimension>.Cons(d4, d3);
-      FSharpList<Dimension> rowdefs;
-      FSharpList<Dimension> d5 = FSharpList<Dimension>.Empty;
-      Dimension d6 = Dimension.Auto;
-      FSharpList<Dimension> d7 = FSharpList<Dimension>.Cons(d6, d5);
-      Dimension d8 = Dimension.Star;
-      rowdefs = FSharpList<Dimension>.Cons(d8, d7);
-      AttributesBuilder attribBuilder;
-      AttributesBuilder d9 = new AttributesBuilder(5);
-      d9.Add<Dimension[]>(ViewAttributes.ColumnDefinitionsAttribKey, ArrayModule.OfList<Dimension>(coldefs));
-      d9.Add<double>(ViewAttributes.ColumnSpacingAttribKey, 0.0);
-      d9.Add<Dimension[]>(ViewAttributes.RowDefinitionsAttribKey, ArrayModule.OfList<Dimension>(rowdefs));
-      d9.Add<double>(ViewAttributes.RowSpacingAttribKey, 0.0);
-      d9.Add<Fabulous.ViewElement[]>(ViewAttributes.ChildrenAttribKey, ArrayModule.OfList<Fabulous.ViewElement>(fvesChildren));
-      attribBuilder = d9;
+      AttributesBuilder attribBuilder = BuildNavigationGridAttributes(navigationPanelPage, arg);
       // Container-named creator, updater and child-attribute updater objects take the place of the
       // numbered grid types used by the other Build methods.
       return Fabulous.ViewElement.Create<Grid>(new ContainerGridViewCreator(), new ContainerGridViewUpdater(), new ContainerGridChildAttributeUpdater(), attribBuilder);
